When startup cannot use the saved settings, Settings.Initialize quietly carries on with defaults, and the program has no way to find out. A first run with no settings file looks exactly like a run where an existing file could not be read, yet in the second case the user has lost their preferences, and the save that follows writes the defaults back. After Initialize, callers should be able to ask, separately for the per-user and the global settings, whether they were loaded, defaulted because no file existed, or defaulted because of an error. Loading and saving themselves must behave as today.

Initialize is built never to fail. LoadFirstSettingsFile hands back null when it cannot produce an object, and the two ??= operators turn that null into a new Settings or a new GlobalSettings. If something throws later in the try block, the catch builds a fresh pair of default objects. For startup that is the right policy, and I want to keep it.

The trouble is that all of these routes end in the same state. Once a ??= has run, nothing records that the left side was null, and the catch has no exception variable and leaves no trace either. Then Instance is assigned, and the comment after it says that a debounced save writes the state back to the first per-user and global paths. So the moment when the program could still say that the old preferences were not usable passes without a word.

Take a per-user path list with one entry, A, where A exists but holds broken XML. Under the present lines the load gives null, newInstance becomes new Settings(), and startup goes on. Now take the same list on a machine where neither A nor its backup exists. The load gives null again and newInstance becomes new Settings() again. The first user has lost something and the second has not, but no caller can separate the two.

I therefore want a small status for each of the two loads, with four values: NotLoaded, Loaded, DefaultsNoFile and DefaultsAfterError. In the example, the broken A gives DefaultsAfterError for the per-user settings and the empty machine gives DefaultsNoFile. The global settings get their own value, because a damaged per-user file says nothing about the global one, and a host would probably word a message about each differently.

A single boolean along the lines of "defaults were used" would be smaller, but it would be true on every first run. A host that warned on it would greet each new user with a message about lost settings. The distinction between no file and an unusable file is the whole value of the feature, so it has to be part of the answer.

Throwing from Initialize, or returning a result from it, are the other obvious routes. Throwing would break the promise that startup continues. A return value would reach only the one place that calls Initialize, which is the presenter's startup code, and that is probably too early to show anything to the user. Static properties with private setters can be read whenever the user interface is ready, they sit beside Instance, which is static as well, and they leave the signature of Initialize alone. Being static, they also stay out of the XML that XmlSerializer writes, so the stored format is untouched.

To classify a null result I need to know whether there was anything to read. The loader probably looks at the backup variants as well as the main paths, since OpenSettingsFileStream can interleave each path with a suffixed one. If I checked only the main paths, a missing A beside a damaged backup would be reported as a first run. The code that builds the interleaved list is inline in OpenSettingsFileStream today, so I move it into GetPathsWithBackups and let both places use it. The suffix lookup and the order stay the same: each path, then that path with the suffix. When includeBackups is false, filePaths is still passed through as it came.

The check must come before the ??=, because afterwards the null is gone, and it must come before anything is written, because a later save creates the very file I am testing for. Calling GetLoadStatus directly after each load satisfies both. When the object is not null, it returns Loaded without touching the disk, so a normal startup does no extra file work.

File.Exists does not throw for a bad or inaccessible path; it returns false. A folder the user may not look into is therefore reported as DefaultsNoFile. That is imprecise, but I prefer it to a new way for startup to fail. A file that exists and cannot be opened or parsed is reported as DefaultsAfterError, and so is an empty one if the load yields null for it. If the loader succeeds from a backup, the object is not null and the status is Loaded, which is fair because the user's settings did survive.

The catch needs its own rule. Suppose both files load and MigrateLegacySettings then throws. Both statuses are Loaded at that point, but the catch discards both objects, so leaving them alone would be a lie. I set both to DefaultsAfterError there. This also covers a first run where migration fails: no current file existed, but an error did cut the load short, and the legacy values were probably lost with it.

I collect the results in two locals and publish them just before Instance is assigned. That way no half-finished state appears during loading, and code that reacts to the new Instance already finds the matching statuses. Both the try and the catch assign the locals on every path that reaches the end, so they need no starting value. Before the first Initialize the properties hold NotLoaded, which is the zero value of the enum and fits the placeholder Instance.

A test should run Initialize against temporary folders and pin down four cases: valid files give Loaded for both; empty folders give DefaultsNoFile for both; broken per-user XML with a valid global file gives DefaultsAfterError and Loaded; and a missing main file beside a damaged backup gives DefaultsAfterError. Each case needs its own folder, because the save after loading may create files that would change the next result. In every case Instance and its Global must still be non-null, as they are now.

@@ -57,6 +57,25 @@
     private static volatile bool skipSave = true;
 
     /// <summary>
+    /// Tells how one of the settings loads done by Initialize ended. The two Defaults values
+    /// separate a first run from settings that were on disk but could not be used.
+    /// </summary>
+    public enum SettingsLoadStatus
+    {
+        NotLoaded,
+        Loaded,
+        DefaultsNoFile,
+        DefaultsAfterError
+    }
+
+    /// <summary>
+    /// Outcome of the latest Initialize for the per-user and for the global settings. Both are
+    /// NotLoaded before the first Initialize.
+    /// </summary>
+    public static SettingsLoadStatus PerUserLoadStatus { get; private set; }
+    public static SettingsLoadStatus GlobalLoadStatus { get; private set; }
+
+    /// <summary>
     /// Runs before any member of Settings is used. It creates the serializers and a placeholder
     /// Instance with default Global settings, so Instance is not null before Initialize replaces
     /// it.
@@ -134,6 +153,8 @@
         globalSettingsFilePaths = globalSettingsFilePaths.Concat(commonResourcesDirectories.Select(e => e.ApplyWorkaroundForNet6Version(false) + GLOBAL_SETTINGS_FILE_SUFFIX));
 
         Settings newInstance = null;
+        SettingsLoadStatus perUserStatus;
+        SettingsLoadStatus globalStatus;
         try
         {
             // Load per-user and global settings.
@@ -141,9 +162,11 @@
             // LoadFirstSettingsFile returns null on a read error, and "as" yields null if the
             // result is not a Settings. Either way this falls back to a default instance instead
             // of failing.
+            perUserStatus = GetLoadStatus(newInstance, perUserSettingsFilePaths);
             newInstance ??= new Settings();
 
             newInstance.Global = LoadFirstSettingsFile(globalSettingsSerializer, globalSettingsFilePaths) as GlobalSettings;
+            globalStatus = GetLoadStatus(newInstance.Global, globalSettingsFilePaths);
             newInstance.Global ??= new GlobalSettings();
 
             // These steps run only after the per-user file and Global have been loaded. An
@@ -154,6 +177,10 @@
         }
         catch
         {
+            // Both objects are replaced below, so neither load counts as successful any more, even
+            // if its file was read without trouble.
+            perUserStatus = SettingsLoadStatus.DefaultsAfterError;
+            globalStatus = SettingsLoadStatus.DefaultsAfterError;
             // Something went wrong, restore defaults.
             newInstance = new Settings
             {
@@ -171,6 +198,9 @@
 
         // Instance is swapped only after the new object is fully initialized. Until then, readers
         // keep seeing the placeholder built by the static constructor.
+        // The load statuses are set first, so they already match when the new Instance appears.
+        PerUserLoadStatus = perUserStatus;
+        GlobalLoadStatus = globalStatus;
         Instance = newInstance;
 
         // A debounced save right after loading writes the merged and migrated state back to the
@@ -476,23 +506,40 @@
     [DebuggerNonUserCode]
     private static Stream OpenSettingsFileStream(FileMode mode, IEnumerable<string> filePaths, bool includeBackups)
     {
-        IEnumerable<string> candidatePaths;
-        if (includeBackups)
-        {
-            var pathsWithBackups = new List<string>();
-            foreach (string filePath in filePaths)
-            {
-                pathsWithBackups.Add(filePath);
-                pathsWithBackups.Add(filePath + StringTable.GetString(36595));
-            }
-            candidatePaths = pathsWithBackups;
-        }
-        else
-        {
-            candidatePaths = filePaths;
-        }
+        IEnumerable<string> candidatePaths = includeBackups ? GetPathsWithBackups(filePaths) : filePaths;
 
         return OpenFirstAvailableFile(mode, candidatePaths);
+    }
+
+    /// <summary>
+    /// Returns each path followed by its backup variant, in the order in which they are tried.
+    /// </summary>
+    private static IEnumerable<string> GetPathsWithBackups(IEnumerable<string> filePaths)
+    {
+        var pathsWithBackups = new List<string>();
+        foreach (string filePath in filePaths)
+        {
+            pathsWithBackups.Add(filePath);
+            pathsWithBackups.Add(filePath + StringTable.GetString(36595));
+        }
+        return pathsWithBackups;
+    }
+
+    /// <summary>
+    /// Classifies the result of LoadFirstSettingsFile. When it is null, a file found at any
+    /// candidate path, backups included, means that the load failed. Must be called before
+    /// anything is written to those paths.
+    /// </summary>
+    private static SettingsLoadStatus GetLoadStatus(object loadedSettings, IEnumerable<string> filePaths)
+    {
+        if (loadedSettings != null)
+        {
+            return SettingsLoadStatus.Loaded;
+        }
+
+        return GetPathsWithBackups(filePaths).Any(File.Exists)
+            ? SettingsLoadStatus.DefaultsAfterError
+            : SettingsLoadStatus.DefaultsNoFile;
     }
 
     /// <summary>
